The builder has one hard-wired method per measurement range: pacemaker, defibrillator high and defibrillator low. It also has separate methods for fetching pacemaker and defibrillator results. Code that holds the chosen range as a value, such as a setting or a test plan, has to branch by hand to find the right method, or build raw "SENS:RANG …" strings itself. I'd like to select a range, and ask for that range's results, from a single range value. The bytes sent for each existing command must stay the same.

Today most commands the tester understands have their own parameterless method. All but UnlockTesterFrame pass a fixed string to GenerateCommandFrame, which appends a carriage return and encodes the text with code page 1252. Three of these methods differ only in the last token of one command. SetPacemakerModeFrame sends "SENS:RANG PAC", SetDefibrillatorHighRangeModeFrame sends "SENS:RANG DHI" and SetDefibrillatorLowRangeModeFrame sends "SENS:RANG DLO". The result queries are split the same way: RetrievePacemakerTestResultsFrame sends "SENS:PAC?" and RetrieveDefibrillatorTestResultsFrame sends "SENS:DEF?".

The gap is that the range exists only as a method name, never as a value. A caller that decides the range at run time has to write a three-way branch. It then needs a second branch to pick the matching result query. Both branches are easy to get wrong, and neither belongs outside the builder. The configurator also calls GenerateCommandFrame with arbitrary command text, which is where a hand-built "SENS:RANG " string would probably end up. The builder exists so that callers never have to know the wire tokens, so this knowledge should live here.

I will introduce a small enum for the three ranges: Pacemaker, DefibrillatorHigh and DefibrillatorLow. I will place it in the same namespace, just above the builder class, and leave it with default (internal) accessibility like the class. The builder's public methods can take it as a parameter without an accessibility error, because the class itself is internal.

A private static helper, RangeModeToken, maps each enum value to the token the tester expects: PAC, DHI or DLO. A new SetRangeModeFrame(mode) builds "SENS:RANG " plus that token through GenerateCommandFrame. The three existing setters then delegate to SetRangeModeFrame with their fixed value. That way the token table exists in exactly one place, and the existing methods cannot drift from the new one. Their names and return values stay as they are, so current callers compile and send identical bytes.

For results, RetrieveTestResultsFrame(mode) maps Pacemaker to RetrievePacemakerTestResultsFrame. It maps both DefibrillatorHigh and DefibrillatorLow to RetrieveDefibrillatorTestResultsFrame. The two defibrillator ranges share one query because the builder only has a single defibrillator result command, "SENS:DEF?". The range changes what the tester measures, not which query reads the result. Delegating to the existing methods rather than repeating the literals keeps the query strings in one spot.

Another shape is suggested by the code: drop the enum and let SetRangeModeFrame take the token string directly. That would just move the magic strings to the callers and allow any text to go out as a range, which is what I want to stop. Another option is to expose the token mapping publicly so callers can feed it to GenerateCommandFrame. That splits one command across two calls for no benefit. A closed enum plus builder methods keeps the wire format private to this class.

Edge cases come from the fact that a C# enum can hold any integer, so a cast such as (SeculifeDFRangeMode)7 reaches the switch. Falling through silently would send "SENS:RANG " with a missing or wrong token, and the tester would reject it or misread it. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException, naming the mode parameter and its value. This needs using System at the top of the file, next to the existing System.Text import. None of the existing methods can reach that branch, because each passes a named enum member, so their behaviour cannot change into an exception.

Concrete values make the equivalence easy to check. Today SetDefibrillatorLowRangeModeFrame() yields the bytes of "SENS:RANG DLO\r", fourteen bytes, one per character. With the new code, SetRangeModeFrame(SeculifeDFRangeMode.DefibrillatorLow) and the old method both produce exactly those fourteen bytes. SetRangeModeFrame(SeculifeDFRangeMode.Pacemaker) gives "SENS:RANG PAC\r", matching SetPacemakerModeFrame. RetrieveTestResultsFrame(SeculifeDFRangeMode.DefibrillatorHigh) gives "SENS:DEF?\r", ten bytes. RetrieveTestResultsFrame(SeculifeDFRangeMode.Pacemaker) gives "SENS:PAC?\r".

Nothing else in the file needs to change. GenerateCommandFrame, UnlockTesterFrame, RetrieveAutoSequenece and the INIT commands are unrelated to the range. Their doc comments stay accurate. The file header describes how frames are formed, and that is still true. I will add one sentence to it saying that range-dependent commands can also be built from a range value, so the enum is discoverable from the top of the file. The new methods get short summaries with a sample output, in the style the file already uses for GenerateCommandFrame and RetrieveAutoSequenece.

The other users of the builder probably need no adjustment. The meter class only asks for the unlock and version frames. The configurator uses the start-test frames, the status frame, both result queries and raw GenerateCommandFrame calls, and all of them keep their signatures and output. Whether the configurator should switch to the new range-driven methods is a separate decision. This change only makes that possible.

A test should pin down the byte equivalence. For each of the three enum members, SetRangeModeFrame must produce the same bytes as the matching legacy setter. RetrieveTestResultsFrame must produce the pacemaker query for Pacemaker and the defibrillator query for both defibrillator members. A cast value outside the enum, such as (SeculifeDFRangeMode)99, must throw ArgumentOutOfRangeException from both SetRangeModeFrame and RetrieveTestResultsFrame rather than produce a frame. One more check should compare the fourteen-byte length of the "SENS:RANG DLO\r" frame, to guard against the separator space being lost in the concatenation.

@@ -1,12 +1,24 @@
 /*
  * Builds the command frames sent to the SeculifeDF. Each frame is the command text followed by a
- * carriage return, encoded with code page 1252 and wrapped in a DataFrame.
+ * carriage return, encoded with code page 1252 and wrapped in a DataFrame. Range-dependent
+ * commands can also be built from a SeculifeDFRangeMode value.
  */
+using System;
 using System.Text;
 using BriviNia.CommunicationHandlers.MessageHandlers;
 
 namespace BriviNia.Meters
 {
+    /// <summary>
+    /// Measurement ranges the SeculifeDF can be switched to with "SENS:RANG".
+    /// </summary>
+    enum SeculifeDFRangeMode
+    {
+        Pacemaker,
+        DefibrillatorHigh,
+        DefibrillatorLow
+    }
+
     class SeculifeDFCommandBuilder
     {
         public DataFrame VersionFrame()
@@ -48,19 +60,27 @@
             return GenerateCommandFrame("A" + sequneceNumber.ToString("00"));
         }
 
+        /// <summary>
+        /// Selects the measurement range, e.g. DefibrillatorLow gives "SENS:RANG DLO\r".
+        /// </summary>
+        public DataFrame SetRangeModeFrame(SeculifeDFRangeMode mode)
+        {
+            return GenerateCommandFrame("SENS:RANG " + RangeModeToken(mode));
+        }
+
         public DataFrame SetPacemakerModeFrame()
         {
-            return GenerateCommandFrame("SENS:RANG PAC");
+            return SetRangeModeFrame(SeculifeDFRangeMode.Pacemaker);
         }
 
         public DataFrame SetDefibrillatorHighRangeModeFrame()
         {
-            return GenerateCommandFrame("SENS:RANG DHI");
+            return SetRangeModeFrame(SeculifeDFRangeMode.DefibrillatorHigh);
         }
 
         public DataFrame SetDefibrillatorLowRangeModeFrame()
         {
-            return GenerateCommandFrame("SENS:RANG DLO");
+            return SetRangeModeFrame(SeculifeDFRangeMode.DefibrillatorLow);
         }
 
         public DataFrame StartSelfTestFrame()
@@ -96,9 +116,42 @@
             return GenerateCommandFrame("SENS:PAC?");
         }
 
+        /// <summary>
+        /// Queries the results that belong to the given range: both defibrillator ranges read
+        /// "SENS:DEF?\r", the pacemaker range reads "SENS:PAC?\r".
+        /// </summary>
+        public DataFrame RetrieveTestResultsFrame(SeculifeDFRangeMode mode)
+        {
+            switch (mode)
+            {
+                case SeculifeDFRangeMode.Pacemaker:
+                    return RetrievePacemakerTestResultsFrame();
+                case SeculifeDFRangeMode.DefibrillatorHigh:
+                case SeculifeDFRangeMode.DefibrillatorLow:
+                    return RetrieveDefibrillatorTestResultsFrame();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown range mode");
+            }
+        }
+
         public DataFrame RetrieveRangeModeFrame()
         {
             return GenerateCommandFrame("SENS:RANG?");
         }
+
+        private static string RangeModeToken(SeculifeDFRangeMode mode)
+        {
+            switch (mode)
+            {
+                case SeculifeDFRangeMode.Pacemaker:
+                    return "PAC";
+                case SeculifeDFRangeMode.DefibrillatorHigh:
+                    return "DHI";
+                case SeculifeDFRangeMode.DefibrillatorLow:
+                    return "DLO";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown range mode");
+            }
+        }
     }
 }
